The job's settings lists are meant to hold distinct entries that deliversets refer to by index, but the class offers no way to keep them distinct. Callers add to the lists directly, so equal settings end up stored twice and each caller has to work out its own index. We want a simple way to register a deliverset settings or PDL page settings value and get back its index. An equal entry that is already in the list should be reused.

JobModel holds two lists named UniqueDeliversetSettings and UniquePdlPageSettings. Nothing in the class backs up the "Unique" in those names. They are plain public List properties, and callers fill them with Add. The example program does exactly that with model.UniqueDeliversetSettings.Add(new DeliversetSettings()). Elsewhere the lists are read by position, for instance job.UniquePdlPageSettings[pages.PdlPageSettingsIndex] in the server stub. So a caller building a job has to remember which settings are already stored and at which index, or it stores duplicates.

Today, adding two default DeliversetSettings gives a list Count of 2. Two deliversets that should share one entry then point at different indices. Every copy travels through the marshaller. I want one method per settings list that searches for an equal entry and returns its index, and appends the value only when no entry matches. With the new method, registering a default DeliversetSettings on a fresh job returns 0 and the Count becomes 1. Registering a second, equal default instance also returns 0, and the Count stays 1. Registering a settings value that differs returns 1, and the Count becomes 2.

Equality should be the element type's ==. The class's own operator == already uses that to compare list items pairwise, so "equal" means the same thing in both places. I considered a Dictionary or HashSet keyed on the settings. That would need a hash consistent with == on those types, which I have not checked, and it would add state to the copy constructor, GetHashCode, == and ToString. A linear scan keeps the class's data exactly as it is, and these lists are short.

There are a few edge cases. A list may be null after someone assigns null, and the copy constructor keeps null lists null. In that case the method creates an empty list first, so registering always succeeds and leaves a non-null list behind. A null argument would later fail the marshaller's non-null checks when the list is encoded, so I reject it with ArgumentNullException at the point of the mistake. The value is stored as given, not copied, which matches what a direct Add does today.

Existing callers that add to the lists directly keep working unchanged. Nothing about hashing, equality, copying or the text form changes, so the wire format and ValueTests stay valid. The header comment should mention the new capability. Tests should cover several things: an equal value returns the existing index without growing the list, and a different value is appended at the end. A null list is replaced by a one-element list, and a null argument throws. Both settings lists need the same cases.

@@ -3,7 +3,8 @@
  * PdlPageSettings and DeliversetDescription. The copy constructor, hash, == and ToString each
  * handle the members in declaration order and treat a null list as a state distinct from an empty
  * one. JobModelMarshaller requires every reference member to be non-null, and the property
- * initialisers meet this for a new instance.
+ * initialisers meet this for a new instance. Settings can also be registered so that equal entries
+ * share a single index in their list instead of being stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of an entry in UniqueDeliversetSettings equal to settings, appending
+		/// settings if none is found. A null list is replaced by a new list first.
+		/// </summary>
+		public int AddUniqueDeliversetSettings(DeliversetSettings settings) {
+			if (settings == null) {
+				throw new ArgumentNullException(nameof(settings));
+			}
+			if (UniqueDeliversetSettings == null) {
+				UniqueDeliversetSettings = new List<DeliversetSettings>();
+			}
+			for (int i = 0; i < UniqueDeliversetSettings.Count; ++i) {
+				if (UniqueDeliversetSettings[i] == settings) {
+					return i;
+				}
+			}
+			UniqueDeliversetSettings.Add(settings);
+			return UniqueDeliversetSettings.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of an entry in UniquePdlPageSettings equal to settings, appending
+		/// settings if none is found. A null list is replaced by a new list first.
+		/// </summary>
+		public int AddUniquePdlPageSettings(PdlPageSettings settings) {
+			if (settings == null) {
+				throw new ArgumentNullException(nameof(settings));
+			}
+			if (UniquePdlPageSettings == null) {
+				UniquePdlPageSettings = new List<PdlPageSettings>();
+			}
+			for (int i = 0; i < UniquePdlPageSettings.Count; ++i) {
+				if (UniquePdlPageSettings[i] == settings) {
+					return i;
+				}
+			}
+			UniquePdlPageSettings.Add(settings);
+			return UniquePdlPageSettings.Count - 1;
+		}
+
 		public override int GetHashCode() {
 			// List members contribute only their count, so equal lists give equal hashes.
 			int value = 0;
